The parking counter always reads "x / 7", however many spots a level actually uses. A level with only two active spots finishes at "2 / 7", so the player cannot tell that the level is done. Level designers need to be able to set the target shown in the label, or have it follow the spots in use. Existing scenes must keep showing "/ 7" unless someone opts in.

At the end of `cekParkOk` both labels are built the same way: `TxLabel.text = HitungPark + " / 7"`, and the outline label repeats it. The numerator comes from `HitungPark`, which rises once for each completed spot. The denominator is the literal 7, the number of `stPark` flags and lamps the script manages. A level that switches on only `stPark2` and `stPark5` can never get past "2 / 7". From the label alone, a finished level looks the same as one that is a third done. The header comment states the same fixed "out of 7".

I want two things configurable in the Inspector. One is a public `JumlahTarget` that defaults to 7. The other is a boolean `TargetSpotAktif`, false by default. When it is true, the denominator is the number of spots in play on the current level. I keep the fixed number as the default because the tests and probably every existing scene expect "0 / 7" and "1 / 7". Unity fills a newly added serialized field from its initializer, so old scene instances keep 7 as well.

I considered always deriving the denominator from the active flags. That would change the text existing levels show, and the tests pin "1 / 7" after only `stPark3` completes, so it has to stay opt-in. I also considered changing only the literal to a field. That still leaves designers counting spots by hand and keeping two places in step, so the automatic mode is worth its few lines.

A small `hitungTarget()` method returns the denominator. In automatic mode it counts a spot when its `stPark` flag is set or its `stParkNok` field is already true. If another script clears a `stPark` flag after the spot is done, the total must not drop below `HitungPark`, and counting completed spots prevents that. If no spot is active yet, the count would be 0, and "0 / 0" is meaningless. In that case the method falls back to `JumlahTarget`. Because the `stPark` flags are static and probably not reset on scene start, a leftover flag from a previous scene could inflate the automatic count. That is an existing weakness of the flags, not something this option should hide. Both labels use the one computed value, so they cannot disagree. The comment that gives "3 / 7" as an example needs to say that this is the default. The header comment needs to describe the configurable total.

Take level "2park" with `stPark2` and `stPark5` active. Today the label reads "0 / 7", then "1 / 7", then "2 / 7". With `TargetSpotAktif` on, it reads "0 / 2", then "1 / 2", then "2 / 2". With the option off and `JumlahTarget` left at 7, the output is unchanged. A test should keep the existing "1 / 7" assertions and add three cases. With `TargetSpotAktif` true and only `stPark3` active and completed, the label reads "1 / 1". With no flags set, it falls back to "0 / 7". A custom `JumlahTarget` of 3 in fixed mode shows "0 / 3".

@@ -3,8 +3,8 @@
  * yet completed turns its lamp green, adds to HitungPark and fires a particle effect at its sign;
  * otherwise the first active spot's lamp turns red. The static flags are shared with other scripts
  * and checked every frame, while the per-spot ok fields remember finished spots so each counts
- * once. A label shows progress out of 7, and nothing happens on levels other than 1park, 2park and
- * 3park.
+ * once. A label shows progress out of JumlahTarget (7 by default), or out of the number of spots in
+ * play when TargetSpotAktif is set, and nothing happens on levels other than 1park, 2park and 3park.
  */
 using UnityEngine;
 using System;
@@ -69,6 +69,10 @@
     public GUIText TxLabel;//Untuk merubah parkin sekian-sekian
     public GUIText TxLabel_otl;
     public string lvlaktif;
+    // Label denominator; stays 7 unless changed in the Inspector.
+    public int JumlahTarget = 7;
+    // When true, the denominator is the number of active or completed spots instead of JumlahTarget.
+    public bool TargetSpotAktif = false;
     [NonSerialized]
     public static int HitungPark = 0; // parking target count
 
@@ -180,9 +184,30 @@
 				ParkLamp7.renderer.material = park_gren;
 			
 			//label
-			TxLabel.text = HitungPark + " / 7";
-			// The outline copy gets the same text, e.g. 3 / 7 after three completed spots.
-			TxLabel_otl.text = HitungPark + " / 7";
+			int target = hitungTarget();
+			TxLabel.text = HitungPark + " / " + target;
+			// The outline copy gets the same text, e.g. 3 / 7 after three completed spots with the default target.
+			TxLabel_otl.text = HitungPark + " / " + target;
 		}
     }
+
+    /// <summary>
+    /// Denominator for the progress label: JumlahTarget, or with TargetSpotAktif the number of spots
+    /// that are active or already completed, falling back to JumlahTarget when there are none.
+    /// </summary>
+    public int hitungTarget() {
+        if(!TargetSpotAktif)
+            return JumlahTarget;
+        int aktif = 0;
+        if(stPark1 || stPark1ok) aktif++;
+        if(stPark2 || stPark2ok) aktif++;
+        if(stPark3 || stPark3ok) aktif++;
+        if(stPark4 || stPark4ok) aktif++;
+        if(stPark5 || stPark5ok) aktif++;
+        if(stPark6 || stPark6ok) aktif++;
+        if(stPark7 || stPark7ok) aktif++;
+        if(aktif == 0)
+            return JumlahTarget;
+        return aktif;
+    }
 }
